Coming back to the upgrade store should show a clean, current list. Today a later launch only switches the existing rows back on. It forgets which upgrade was unfolded without folding it, so a second one can be unfolded beside it, and it leaves the rows undrawn although the gem total above them is refreshed. Each return should start with that upgrade folded and every row redrawn. The passes over the list should also agree: a row with no store item is skipped by the price refresh, yet breaks a language change and the lookup by id.

The store builds its rows once and reuses them on every later launch. That is sensible, but it means a later launch has to bring old rows up to date, and at present it barely does. The header says plainly that each later launch only re-activates the existing layouts. Launch also writes totalGems.text from ProfileData and sets openStoreItem to null. Nothing in that sequence asks a row to fold or to redraw itself.

Setting openStoreItem to null is the first real fault. The field is how the screen knows which item to fold when another one opens. Clearing it drops the knowledge but does nothing to the item, so the rule that at most one item is unfolded holds only within a single visit to the store.

Take two rows, A and B. The player unfolds A, leaves, comes back and unfolds B. Under the present lines the launch sets the field to null while A is still unfolded. When B arrives in OpenUpgradeSlot there is no previous item to fold, so A and B end up unfolded together. With the new lines the launch folds A first, the field becomes null because nothing is unfolded any more, and B then opens alone.

The second fault is the redraw. Suppose the player has 2000 gems on returning, having had 100 on the last visit. The total reads 2000, because Launch writes it, but the launch gives no row a call to UpdateVisual. Whatever a row drew when 100 was the balance is probably still there, including whether its price looks affordable. After the change a returning launch goes through UpdateItems, the same refresh that callers such as the gem purchase box already use.

For the fold I pass null to OpenUpgradeSlot rather than write a second folding routine. The method already handles it: null differs from a tracked item, the tracked item is folded if it is still open, and null is what gets stored. When nothing is tracked, null equals null and the call does nothing, which is the right answer for a first launch. Since Launch now leans on that, the comment in OpenUpgradeSlot has to say so.

A smaller cure would be to stop clearing the field, so that B would still fold A on the next visit. I prefer folding on return. The present clearing shows that a launch is meant to begin with nothing unfolded, and keeping the reference would leave the player looking at a row opened in an earlier visit. Folding makes the screen match what the field already claims.

Folding in EndScreen is another candidate, but it is the wrong moment. The rows are about to be switched off there, and if the fold runs over several frames, which is probable, it would be cut short. In Launch I place it after the block that handles the list, when the rows are active again, and the redraw follows it so that the rows are drawn in their folded state.

The redraw must not run on the launch that builds the list. Those rows have only just been given their upgrade, and their own start-up code has probably not run yet, so an extra UpdateVisual could reach them too early. I therefore record, before any building happens, whether the list already had a first layout. That one value decides both whether to build and whether to redraw. With no sliceScr it is false, and the block that would build is not entered either.

Then there are the passes over the rows, which do not agree with each other. UpdateItems checks that onEvents exists and has an entry, and skips a layout whose item is null. DoChangeLanguage reads onEvents[0] straight away, and its own comment admits that it does not check. UpgradeSlotById does the same without saying so. These are three copies of one walk with two different ideas of what a valid row is.

Consider a list of three layouts where the middle one has an empty onEvents array. UpdateItems redraws the first and third. DoChangeLanguage translates the first, then throws an index error on the second, so the third stays in the old language. UpgradeSlotById fails in the same way for any id that is not on the first row. With one shared walk all three skip the middle layout: the third row is translated, and its id is found.

I take the rule from UpdateItems as the common one, because it is the only one that was thought through for such rows. The cast stays a plain cast, so a handler of some other type in the first slot still throws as it does now. That is a wiring mistake in the prefab, and hiding it would make it harder to find. Walking from the top down is kept as well, so the order of UpdateVisual and LanguageUpdate calls does not change.

I write the walk as an iterator over StoreItem, since all three users want the item and not the layout. The step through layDown.layout is taken only after the caller has finished with the current item, which is the same timing as the present loops. The cost is a small allocation per walk, acceptable for refreshes, language changes and lookups. UpgradeSlotById now hands back the item instead of the layout. It is private, so nothing outside can depend on the type, though I still have to check that its use inside the class only compares the result with null.

Two details deserve care. UpdateItems also writes the player rank text, so a returning launch sets it there too; it is the current rank, so at worst the same value is written twice. The other is that folding goes through the item's own event handling, which may call back into OpenUpgradeSlot. If it passes itself, it equals the item still tracked at that moment and nothing happens, because the field changes only after the event returns. I have to confirm that the item does not do something else there. The public methods keep their signatures, so the language switch and the purchase code call them exactly as before.

A test should launch the store, unfold one row, leave, launch again and check that the row reports IsOpen as false. It should then open another row and check that it is the only one unfolded. A second test should change the gem balance between two launches and check that a row's price follows it. A third should put a layout with no handlers in the middle of the list and check that a language change reaches the rows below it. The first launch should keep showing the gem total as it does today.

@@ -2,11 +2,13 @@
  * Runs the upgrade store. It fills a scrolling list with one layout per upgrade, shows the gem
  * total and player rank, and can open a rate-the-app prompt. On its first launch the list is built
  * by calling NextGradeByRank, starting from null and passing the previous result each time, until
- * null is returned. Each later launch only re-activates the existing layouts. The layouts form a
- * chain that starts at sliceScr.firstLayout and continues through layDown.layout, and each one
- * carries its StoreItem as onEvents[0]. UpdateItems, UpgradeSlotById and DoChangeLanguage all walk
- * that chain. OpenUpgradeSlot keeps at most one item unfolded at a time.
+ * null is returned. Each later launch re-activates the existing layouts, folds the item that was
+ * left unfolded and redraws every item. The layouts form a chain that starts at
+ * sliceScr.firstLayout and continues through layDown.layout, and each one carries its StoreItem as
+ * onEvents[0]. StoreItems walks that chain for UpdateItems, UpgradeSlotById and DoChangeLanguage.
+ * OpenUpgradeSlot keeps at most one item unfolded at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreScreen : BaseScreen
@@ -119,10 +121,14 @@
             totalGems.text = string.Empty+ProfileData.instance.GetIntData(ProfileData.eDataId.gemsQnt);
         }
 
+        // Taken before the list is built, so it is true only when the rows come from an earlier
+        // launch.
+        bool isReturn = sliceScr != null && sliceScr.firstLayout != null;
+
         if (sliceScr != null)
         {
             // The list is built only once. Later launches reuse the layouts already in the chain.
-            if (sliceScr.firstLayout == null)
+            if (!isReturn)
             {
                 // NextGradeByRank(null) yields the first upgrade and each later call yields the
                 // one after its argument; a null result ends the loop.
@@ -148,7 +154,17 @@
             }
         }
 
-        openStoreItem = null;
+        // The rows are active again by now, so an item left unfolded by the last visit can be
+        // folded. This also leaves openStoreItem null.
+        OpenUpgradeSlot(null);
+
+        // Gems and rank may have changed since the rows were last drawn. Rows built by this very
+        // launch have just been set up and need no redraw.
+        if (isReturn)
+        {
+            UpdateItems();
+        }
+
 		// Hiding the panel here lets ScreenUpdate's else branch show it again on a later frame,
 		// once TaskGui's title panel is not enabled.
 		titlePanel.ForceHide();
@@ -246,7 +262,8 @@
     public void OpenUpgradeSlot(StoreItem storeItem)
     {
         // Reopening the same item changes nothing. A previous item is folded through a folderState
-        // event, but only if it is still open.
+        // event, but only if it is still open. Passing null folds the previous item and leaves no
+        // item tracked; Launch relies on that.
         if (storeItem != openStoreItem)
         {
             if (openStoreItem != null)
@@ -274,22 +291,34 @@
             playerRank.text = string.Empty+PlayerController.instance.Rank;
         }
 
-        // update items state
+        // Redraw every row that has an item
+        foreach (StoreItem curItem in StoreItems())
+        {
+            curItem.UpdateVisual();
+        }
+    }
+    /// <summary>
+    /// The StoreItem of every layout, from the top of the list down. Layouts without handlers or
+    /// with an empty first handler are skipped.
+    /// </summary>
+    private IEnumerable<StoreItem> StoreItems()
+    {
+        if (sliceScr == null)
+        {
+            yield break;
+        }
+
+        // The next layout is looked up only after the caller has finished with the current item.
         for (ScrLayout curLay = sliceScr.firstLayout; curLay != null; curLay = curLay.layDown.layout)
         {
-            // Get and validate
-            StoreItem curItem = null;
-            // Layouts without handlers are skipped. onEvents[0] is expected to be the StoreItem,
-            // and the cast throws for any other type.
-            if (curLay.onEvents != null && curLay.onEvents.Length > 0)
-            {
-                curItem = (StoreItem)curLay.onEvents[0];
-            }
-
-            if (curItem == null)
+            if (curLay.onEvents == null || curLay.onEvents.Length == 0)
                 continue;
 
-            curItem.UpdateVisual();
+            // onEvents[0] is expected to be the StoreItem, and the cast throws for any other type.
+            StoreItem curItem = (StoreItem)curLay.onEvents[0];
+
+            if (curItem != null)
+                yield return curItem;
         }
     }
     private void InsertUpgrade(UpgradeService.ItemDescribe upgrade)
@@ -317,24 +346,15 @@
             newUpgrade.SetUpgrade(upgrade);
         }
     }
-    private ScrLayout UpgradeSlotById(string id)
-    {
-        if (sliceScr == null)
-        {
-            return null;
-        }
-
-        ScrLayout currLay = sliceScr.firstLayout;
-
-        while (currLay != null)
+    private StoreItem UpgradeSlotById(string id)
+    {
+        foreach (StoreItem curItem in StoreItems())
         {
             // string.Compare returns 0 only on a case-sensitive match.
-            if (string.Compare(id, ((StoreItem)currLay.onEvents[0]).itemId) == 0)
-            {
-                return currLay;
-            }
-
-            currLay = currLay.layDown.layout;
+            if (string.Compare(id, curItem.itemId) == 0)
+            {
+                return curItem;
+            }
         }
 
         return null;
@@ -343,20 +363,9 @@
 
     public void DoChangeLanguage()
     {
-        if(sliceScr==null)
-        {
-            return;
-        }
-        
-        // Unlike UpdateItems, this walk reads onEvents[0] without checking the array, so every
-        // layout must have at least one handler.
-        ScrLayout currLay = sliceScr.firstLayout;
-        
-        while (currLay != null)
-        {
-            ( (StoreItem)currLay.onEvents[0] ).LanguageUpdate();
-            
-            currLay = currLay.layDown.layout;
+        foreach (StoreItem curItem in StoreItems())
+        {
+            curItem.LanguageUpdate();
         }
     }
 
